The stat lines on an item cell are hard to read and fragile. A penalty such as DEF-3 looks exactly like a bonus apart from its minus sign, so players miss drawbacks when they compare gear. The cell also assumes the prefab has a label for every nonzero stat. An item with more nonzero stats than labels makes the cell throw partway through, and then the hero portrait is never updated. Negative stats should stand out in their own colour, set per prefab. A cell with too few labels should still draw fully.

Today SetData hides every label in _statusLabelList and walks HP, ATK, DEF and DEX in that order. Each of the four checks is a copy of the same nine lines of code. If the value is nonzero, it activates _statusLabelList[index], writes the name with an explicit plus for positive values or the bare negative number otherwise, and increments index. The four copies differ only in the stat name and the field they read.

That layout causes two problems. The first is that nothing checks index against _statusLabelList.Count before indexing. The list is serialized, so its length is whatever the prefab has, and the code quietly assumes it is at least as long as the number of stats that can be nonzero at once. Take a prefab with three labels and an item with HP 5, ATK 2, DEF 1 and DEX 4. HP, ATK and DEF fill indices 0, 1 and 2. The DEX branch then reads _statusLabelList[3], and the List indexer throws ArgumentOutOfRangeException. The throw happens inside SetData, before the portrait block runs. So the cell ends up half drawn, with a stale or wrong hero portrait and level from whatever item it showed before.

The second problem is readability. A negative value differs from a positive one only by the sign character, and every label keeps the colour the prefab gave it. With HP 0, ATK 12, DEF -3 and DEX 0, the first label reads ATK+12 and the second reads DEF-3, and both look the same. On an equipment screen the penalty is the thing a player most needs to notice.

I want to fix both in one pass, because both live in the same repeated block, and handling them four times over would make the block longer still. I fold the four copies into one private helper. It takes the current index, the stat name and the value, and returns the next free index. It returns index unchanged when the value is zero or when no label is left. SetData then becomes four one-line calls in the documented HP, ATK, DEF, DEX order. The order and the text formats stay exactly as they are, so "ATK+12" and "DEF-3" are still what the labels say.

For the colour, I considered writing NGUI colour tags into the text. That depends on each label having encoding support switched on in the prefab, and if it is off the tags would show up literally. Setting the widget's color property directly is safer. But it raises the question of what to restore for positive values, since I don't want to overwrite the designer's colour with a hard-coded one. So the cell records each label's prefab colour the first time it is needed and keeps those colours in a private list. The hide loop resets every label to its recorded colour, and the helper tints only negative values with a serialized _negativeStatusColor. Its default is a light red, and each prefab can override it in the inspector.

The capture has to happen lazily inside SetData, not in Awake. These cells are set up by list code that may call SetData on an object that has not been awakened yet. If the capture ran later than the first tint, it could record the red as a default. Doing the capture at the top of the stat section, before anything is tinted, rules that out. After the first call the list is non-null, so the capture returns early.

I also considered clamping by growing the label list or logging a warning when stats are dropped. Growing means instantiating widgets the layout was never built for. A warning per draw in a scrolling list would be noise. Leaving stats out quietly when labels run out matches how zero stats are already left out, and the prefab stays the single place that decides how many lines fit. It also keeps the rest of SetData, notably the portrait, running in every case.

On the edge cases: a zero value still shows nothing and still leaves no gap. A negative value keeps its own minus sign and still gets no added plus. When the list is empty, the hide loop does nothing, every helper call returns 0 immediately, and the cell draws name, icon, rank, enchant and portrait as before. SetData(null) still only hides the root object. Tinted labels stay tinted while hidden and are reset on the next non-null call, because the hide-and-reset loop runs first. The stat values are compared with zero and formatted with {0} just as the enchant count is, so they are probably ints, and the helper's parameter is typed int to match. That still needs a quick check against UnitStatus.

Run the earlier examples through the new code. With HP 0, ATK 12, DEF -3 and DEX 0 on a four-label prefab, the first label reads ATK+12 in its prefab colour, the second reads DEF-3 in _negativeStatusColor, and the last two stay hidden. With the three-label prefab and HP 5, ATK 2, DEF 1, DEX 4, the labels read HP+5, ATK+2 and DEF+1. DEX is left out with no exception, and the portrait block runs as usual.

Callers are unaffected in their code. The list rows still call SetData with an item or null, and other code still reads the Item property. Nothing public is renamed and no signature changes. What a player notices is the colour of negative stats, and that a cell with too few labels no longer breaks.

Two comments need updating. The header comment describes the cell as showing nonzero stats, and should now mention that penalties are tinted. The comment above the hide loop gives the HP/ATK/DEF/DEX example, and needs to say that the second label is tinted and that stats with no free label are left out. Otherwise both would describe behaviour the code no longer has. The plus-or-minus explanation moves into the helper's summary, since that is where the branch now lives.

A test should pin down a few things. The order and gap-free packing should hold for the mixed example above. A label used for a negative value on one call must get its prefab colour back when the next item puts a positive value in the same slot. An item with four nonzero stats on a three-label cell should fill all three labels without throwing and still set the portrait for an equipped item. Finally, a zero stat must never take a label.

@@ -1,5 +1,6 @@
 /*
- * Draws one item cell: name, icon, rank sprite, enchant count and nonzero stats. For an equipped
+ * Draws one item cell: name, icon, rank sprite, enchant count and nonzero stats, with penalties
+ * tinted in their own colour. For an equipped
  * item, it also shows the wearing hero's portrait and level. SetData with null hides the cell.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 
 	[SerializeField]
 	List<UILabel> _statusLabelList;
+
+	/// <summary>
+	/// Colour of a status label whose value is negative. Positive values keep the prefab colour.
+	/// </summary>
+	[SerializeField]
+	Color _negativeStatusColor = new Color(1f, 0.35f, 0.35f);
+
+	/// <summary>
+	/// The prefab colour of each status label, recorded before any label is tinted.
+	/// </summary>
+	List<Color> _defaultStatusColorList;
 
 	/// <summary>
 	/// The item last passed to SetData, exposed through Item; it may be null.
@@ -55,49 +67,18 @@
 			UnitStatus status = _item.Status;
 			// All stat labels are hidden first, then nonzero stats fill them without gaps in the
 			// order HP, ATK, DEF, DEX. Example: HP 0, ATK 12, DEF -3 and DEX 0 give ATK+12 in the
-			// first label and DEF-3 in the second.
+			// first label and DEF-3 in the second, the latter in _negativeStatusColor. Stats that
+			// find no free label are left out.
+			CaptureDefaultStatusColors();
 			for (int i = 0; i < _statusLabelList.Count; i++) {
 				NGUITools.SetActive(_statusLabelList[i].gameObject, false);
+				_statusLabelList[i].color = _defaultStatusColorList[i];
 			}
 			int index = 0;
-			if (status.HP != 0) {
-				NGUITools.SetActive(_statusLabelList[index].gameObject, true);
-				// Positive values get an explicit plus, while negative ones already carry their
-				// minus sign.
-				if (status.HP > 0) {
-					_statusLabelList[index].text = string.Format("HP+{0}", status.HP);
-				} else {
-					_statusLabelList[index].text = string.Format("HP{0}", status.HP);
-				}
-				index++;
-			}
-			if (status.ATK != 0) {
-				NGUITools.SetActive(_statusLabelList[index].gameObject, true);
-				if (status.ATK > 0) {
-					_statusLabelList[index].text = string.Format("ATK+{0}", status.ATK);
-				} else {
-					_statusLabelList[index].text = string.Format("ATK{0}", status.ATK);
-				}
-				index++;
-			}
-			if (status.DEF != 0) {
-				NGUITools.SetActive(_statusLabelList[index].gameObject, true);
-				if (status.DEF > 0) {
-					_statusLabelList[index].text = string.Format("DEF+{0}", status.DEF);
-				} else {
-					_statusLabelList[index].text = string.Format("DEF{0}", status.DEF);
-				}
-				index++;
-			}
-			if (status.DEX != 0) {
-				NGUITools.SetActive(_statusLabelList[index].gameObject, true);
-				if (status.DEX > 0) {
-					_statusLabelList[index].text = string.Format("DEX+{0}", status.DEX);
-				} else {
-					_statusLabelList[index].text = string.Format("DEX{0}", status.DEX);
-				}
-				index++;
-			}
+			index = SetStatusLabel(index, "HP", status.HP);
+			index = SetStatusLabel(index, "ATK", status.ATK);
+			index = SetStatusLabel(index, "DEF", status.DEF);
+			index = SetStatusLabel(index, "DEX", status.DEX);
 
             // The portrait shows only for equipped items, and the hero is looked up by the serial
             // stored on the item.
@@ -112,4 +93,37 @@
 			NGUITools.SetActive(_equipmentItem, false);
 		}
 	}
+
+	/// <summary>
+	/// Records the prefab colour of every status label once, so a tinted label can be restored.
+	/// </summary>
+	void CaptureDefaultStatusColors() {
+		if (_defaultStatusColorList != null) {
+			return;
+		}
+		_defaultStatusColorList = new List<Color>(_statusLabelList.Count);
+		for (int i = 0; i < _statusLabelList.Count; i++) {
+			_defaultStatusColorList.Add(_statusLabelList[i].color);
+		}
+	}
+
+	/// <summary>
+	/// Shows one stat in the label at index and returns the next free index. A zero value, or a
+	/// value that finds no free label, shows nothing and returns index unchanged. Positive values
+	/// get an explicit plus, while negative ones already carry their minus sign and are tinted.
+	/// </summary>
+	int SetStatusLabel(int index, string statusName, int value) {
+		if (value == 0 || index >= _statusLabelList.Count) {
+			return index;
+		}
+		UILabel label = _statusLabelList[index];
+		NGUITools.SetActive(label.gameObject, true);
+		if (value > 0) {
+			label.text = string.Format("{0}+{1}", statusName, value);
+		} else {
+			label.text = string.Format("{0}{1}", statusName, value);
+			label.color = _negativeStatusColor;
+		}
+		return index + 1;
+	}
 }
